The ring progress control misbehaves when the step numbers fall outside the normal range. With a total of zero, which a wizard with no mandatory groups could plausibly pass, the fill divides by zero. The arc and the percentage label then come from a NaN or an infinity. When the current step is above the total, the ring wraps past a full turn and the label reads over 100 percent. Negative steps sweep backwards. The control should always draw something between an empty ring and a full one, with a label from 0 to 100.

Today UpdateProgressBitmap computes `percent` as `(float)CurrentStep / (float)TotalSteps` with no checks. The same value then feeds two things. The arc sweep is `(int)Math.Round(percent*360)` and the label number is `(int)(percent*100)`. Nothing keeps the ratio between 0 and 1, and nothing stops TotalSteps from being zero or negative. `UpdateProgress(int, int)` only treats -1 as "keep the old total". Any other value, including 0, is stored as is. The property setter accepts anything too.

The worst case is a total of zero. For step 0 of 0 the float division gives NaN. NaN times 360, rounded and cast to int, gives an unspecified value in unchecked C#, and so does NaN times 100. For step 2 of 0 the division gives positive infinity, and the casts give garbage in the same way. DrawArc then receives a meaningless sweep, and the label shows a meaningless number. The wizard probably calls `UpdateProgress(EInvoiceItemGroup.GetCompleted(mandatoryGroups, selection), ...)` with the number of mandatory groups as the total. An invoice with no mandatory groups would then hit exactly this path.

The milder case is overshoot. For step 5 of 4, `percent` is 1.25. The sweep is 450 degrees and the label says 125 percent. A ring that has gone once round and partly round again shows the same as a full ring, but the label plainly reads wrong. The wizard also calls `UpdateProgress(sums)` with only a step, keeping the old total. So if the total shrinks between calls, the step can easily end up above it. A negative step gives a negative sweep, which GDI+ draws anticlockwise from the top, and a negative label.

I want one place that turns the two step numbers into a fill share that is always between 0 and 1. Both the arc and the label should draw from it. I will add a small private method, GetFillFraction, next to the UpdateProgress overloads. UpdateProgressBitmap will take `percent` from it instead of dividing inline. Keeping the local name `percent` means the rest of the drawing code reads as before. The sweep and label expressions only change their comments, because once the input is bounded, `Math.Round(percent*360)` is bounded to 0 through 360 and `(int)(percent*100)` to 0 through 100.

I thought about clamping at the point of storage instead, inside `UpdateProgress` or in the property setters. That would change what callers read back. The wizard reads `progress.TotalSteps` and `progress.Completed`, and the step text under the percentage prints `this.CurrentStep` and `this.TotalSteps` as they are. If I rewrote the stored values, a caller that passes 5 of 4 would read back 4, and the caption would hide the real numbers. Bounding only the drawn share leaves every value a caller sees unchanged and fixes only the picture.

Another option is to guard only the division and leave overshoot alone. That would fix the NaN but keep the 125 percent label and the double-wrapped arc. Both come from the same missing bound, so I handle them together in the helper.

What a total of zero or less should mean takes some thought. There are no steps to count, so any ratio is invented. The `Completed` property says `CurrentStep == TotalSteps`. For 0 of 0 that is true, and the pen in UpdateProgressBitmap already picks `ProgressColorCompleted` on the same equality. So 0 of 0 already draws in the completed colour. A full ring at 100 percent matches that colour, and it also matches the natural reading that nothing is left to do. For any other step with a non-positive total, such as 2 of 0, `Completed` is false and the pen is `ProgressColor`. Showing an empty ring at 0 percent there is the cautious choice. The helper therefore returns 1 when `Completed` holds and 0 otherwise whenever `TotalSteps <= 0`. A negative total whose step happens to equal it follows the same rule, which is odd but consistent with the colour.

For a positive total, the helper divides as today and then holds the result at 0 below and 1 above. That leaves every normal case exactly as it was. For 3 of 4 it still returns 0.75, so the sweep is 270 and the label 75, as the existing comment describes. For 0 of the default total of 1 it returns 0, the empty ring a fresh control is documented to show.

I am leaving `Completed` itself alone. Its exact equality is documented, and callers such as `completedFeedback(progress.Completed)` rely on it. Overshoot therefore still counts as not completed and keeps `ProgressColor`. What changes is that the ring is now full and the label says 100 instead of wrapping. The comment on `Completed` says overshoot "keeps ProgressColor". That stays true, but I will add that the ring is drawn full, so nobody is surprised by a full ring in the uncompleted colour. The `TotalSteps` comment only speaks of the divisor starting at 1. I will extend it to say what zero or negative totals draw. I will also extend the file header and the sentinel comment in `UpdateProgress`, which should say that 0 is stored like any other value rather than ignored.

Some edge values. With step 5 of 4 the current lines give a sweep of 450 and a label of 125. The new lines give a sweep of 360 and a label of 100, still in `ProgressColor` because `Completed` is false. With step 0 of 0 the current lines feed NaN-derived values to DrawArc and `string.Format`. The new lines give 360 and 100 in `ProgressColorCompleted`. With step 2 of 0 they give a sweep of 0 and a label of 0, and the same for step -1 of 4. The step caption still prints the raw numbers in every case, since I do not touch `stepString`.

A sweep of 0 was already possible for step 0 of a positive total, so passing 0 to DrawArc is not a new situation. A sweep of exactly 360 was also already reachable through `UpdateProgress(progress.TotalSteps, progress.TotalSteps)`. Bounding the share only confines the arc to cases the control already drew.

The float division and truncation for in-range values are unchanged. That includes the label truncating rather than rounding, so 2 of 3 still reads 66 while the arc rounds to 240 degrees. That difference existed before and is outside this fix.

A test should pin the fill share for a handful of pairs. 3 of 4 should give 0.75, 0 of 1 should give 0, and 4 of 4 should give 1. 5 of 4 should give 1 and -1 of 4 should give 0. 0 of 0 should give 1 and 2 of 0 should give 0. It should also check that `TotalSteps`, `CurrentStep` and `Completed` read back exactly what was passed in. The helper is private, so the simplest approach is probably to check through the drawn label or make the method reachable for tests. Either way, these expected values are the contract.

Nothing outside this class changes. The public surface stays the constructor, the two `UpdateProgress` overloads, the properties and `Completed`, and every existing call compiles and behaves the same for in-range values.

@@ -4,6 +4,9 @@
  * redraws. The parameterless overload redraws with the current values, for example after a colour
  * or width property changes. Drawing takes its size from the picture box, so the 125 by 125 set in
  * the constructor fixes the bitmap size, and each redraw replaces and disposes the previous image.
+ * The drawn share of the ring is always held between empty and full, so a step below zero, a
+ * step beyond TotalSteps or a TotalSteps of zero or less still gives a ring and a label between
+ * 0 and 100 percent. The stored step values are left exactly as the caller passed them.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +37,8 @@
         public int ProgressWidth { get; set; } = 12;
         /// <summary>
         /// Divisor for the fill fraction; it starts at 1, so a fresh control with CurrentStep 0
-        /// draws an empty ring at 0 percent.
+        /// draws an empty ring at 0 percent. A value of zero or less is kept as set, but there are
+        /// then no steps to count: the ring is drawn full when Completed holds and empty otherwise.
         /// </summary>
         [Browsable(true)]
         public int TotalSteps { get; set; } = 1;
@@ -42,7 +46,7 @@
         public int HalfProgressWidth { get { return ProgressWidth / 2; } }
         /// <summary>
         /// Only exact equality counts, so a CurrentStep beyond TotalSteps is not completed and
-        /// keeps ProgressColor.
+        /// keeps ProgressColor, although its ring is drawn full at 100 percent.
         /// </summary>
         public bool Completed { get { return CurrentStep == TotalSteps; } }
 
@@ -59,7 +63,8 @@
         public void UpdateProgress(int CurrentStep, int TotalSteps = -1)
         {
             this.CurrentStep = CurrentStep;
-            // -1 means keep the previous total, so a caller can advance the step alone.
+            // -1 means keep the previous total, so a caller can advance the step alone. Any other
+            // value, 0 included, is stored as given; the drawing copes with totals of zero or less.
             if(TotalSteps != -1)
             {
                 this.TotalSteps = TotalSteps;
@@ -70,6 +75,32 @@
         public void UpdateProgress()
         {
             UpdateProgressBitmap();
+        }
+
+        /// <summary>
+        /// Share of the ring to fill, always between 0 and 1. With a TotalSteps of zero or less
+        /// there is nothing to divide by, so the ring is full when Completed holds (for example 0
+        /// of 0, which already draws in ProgressColorCompleted) and empty otherwise. A step below
+        /// zero gives an empty ring and a step beyond TotalSteps a full one, instead of a sweep
+        /// running backwards or past a whole turn.
+        /// </summary>
+        private float GetFillFraction()
+        {
+            if (TotalSteps <= 0)
+            {
+                return Completed ? 1f : 0f;
+            }
+
+            float fraction = (float)CurrentStep / (float)TotalSteps;
+            if (fraction < 0f)
+            {
+                return 0f;
+            }
+            if (fraction > 1f)
+            {
+                return 1f;
+            }
+            return fraction;
         }
 
         /// <summary>
@@ -90,8 +121,9 @@
                 g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
                 // Fraction of the ring to fill; for step 3 of 4 it is 0.75, which gives a 270
-                // degree arc and a 75 percent label.
-                float percent = (float)CurrentStep / (float)TotalSteps;
+                // degree arc and a 75 percent label. It is held between 0 and 1, so step 5 of 4
+                // draws a full ring at 100 percent rather than 450 degrees and 125 percent.
+                float percent = GetFillFraction();
 
                 int width;
                 int height = 
@@ -113,10 +145,12 @@
                     thickPen.EndCap = LineCap.Flat;
 
                     // The arc starts at -90 degrees, the top, and a positive sweep runs clockwise;
-                    // the sweep is rounded to whole degrees.
+                    // the sweep is rounded to whole degrees and, since percent lies between 0 and
+                    // 1, stays between 0 and 360.
                     g.DrawArc(thickPen, radMargin, radMargin, width - (radMargin * 2), height - (radMargin * 2), -90, (int)Math.Round(percent*360));
                 }
 
+                // The label follows the same bounded fraction, so it reads from 0 to 100.
                 string pctString = string.Format(qq.DC(), (int)(percent*100));
                 Font pctFont = new Font(qq.Dc(), 16);
                 SolidBrush pctBrush = new SolidBrush(this.ForeColor);
